One click on the delete control of a learned skill slot sends the delete request to the server straight away, so a stray tap can cost the player a skill. A screen should be able to ask for a second click on the same slot within a time it chooses. While the slot waits, the skill name should stand out in a colour the screen can set, and a short hint may take the place of the level. If the time runs out or the slot gets another skill, nothing is sent. Screens that do not opt in must behave as they do now.

OnClickDelSkill reads nowSkillInfo, and if it is not null it builds a SkillDelReq, copies the skill's id into skillid and hands it to NetworkManager. There is no step between the tap and the message. The summary above the method even says that it only sends the request and leaves the display alone, so the player gets no warning from the slot that a delete is under way. For something that gives up a learned skill, that is thin protection against a stray tap.

I want the protection to be a choice of whoever owns the slot. Making it mandatory would change every screen that uses the slot today, and some of them may already ask the player in their own way. So I add a public delConfirmTime in seconds with a default of 0, and 0 or less means the first click sends exactly as now. A public field also fits how this class is already set up from outside, since nowPartnerInfo is a public member that the owner assigns.

The other way I considered is a confirmation dialog. These lines show no dialog helper, and one would need wording and a callback that I would have to make up. The slot already holds the skill, the name label and the level label, so a second click on the same slot needs nothing from elsewhere. The state is one reference, mPendingSkill: null means nothing is waiting, otherwise it is the skill that was clicked first.

Take a skill with id 12. Today a click gives one request with skillid 12. With delConfirmTime at 0 the new condition is false, because it needs a value above 0, so the click still gives that one request. With delConfirmTime at 3, the first click stores the skill in mPendingSkill and returns before any SkillDelReq exists. A second click one second later finds mPendingSkill equal to the current skill, falls through and sends skillid 12. If the second click comes after four seconds instead, the wait has already ended, so it counts as a new first click and again sends nothing.

For the timeout I use Invoke with delConfirmTime, and CancelInvoke whenever the wait ends early. Comparing a stored time at the next click would be enough to decide whether to send, but the slot would then keep its warning colour long after the warning has stopped being true. Polling in Update would work too, yet it runs every frame for a state that is rarely on. Invoke belongs to MonoBehaviour, which this row probably is, given that it works on its own transform; that is worth confirming at compile time. Invoke also follows scaled time, so a paused game pauses the wait, which seems harmless.

The important edge case is a slot that is handed a different skill while it waits. If the pending mark were a plain bool, a click meant for one skill could confirm the deletion of another. Because I keep the skill itself, RefreshUI can compare it with nowSkillInfo at the very top and drop the mark when they differ. That check has to sit before the early return for a CurIndex of -1, otherwise a row without a slot would carry its mark along until the timer fires. The click handler makes the same comparison, so even if the data changed with no redraw, the first click on the new skill only marks it, and the old timer is cancelled before a new one starts.

The comparison is by reference. If a fresh SkillInfo object arrives for the same skill during the wait, the mark is dropped and the player has to click twice again. That errs on the side of not deleting, so I prefer it to matching on id, which could take the same skill on two partners for one and the same.

For the display, the name label takes delConfirmColor, red by default, when the wait begins, and returns to mNameColor when it ends. I read mNameColor once in OnInit, right where the label is looked up, because reading it at click time could pick up a passing tint. The colour is written only when a wait begins or ends, so a screen that never opts in never has its label colour touched.

Colour alone does not tell the player what to do, so delConfirmHint can replace the level text during the wait. I leave it empty by default and let the owner supply a string that is already translated, because I have no language id to point at and should not guess one. With an empty hint the level is drawn through GetLanguage with id 47 as before. With a hint such as "Tap again", a level 3 skill shows that text while waiting and its level line again afterwards, since both the timeout and a confirmed delete call RefreshUI.

On a confirmed click I send first and end the wait afterwards, so the redraw cannot get in the way of the request. Ending it also means that a third quick click starts over instead of sending a duplicate. The slot still shows the skill after the request goes out, just as today, and the summary and the header comment need new wording because a click no longer always sends.

A test should pin down that with the default time one click sends one request, and that with a positive time one click sends none while two quick clicks send exactly one, carrying the right id. It should also let the wait expire and check that the colour and the level text return, and swap the skill between two clicks and check that nothing is sent.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill slot for the partner returned by nowPartnerInfo. The slot's list index maps to a
  * SkillPosData entry, and that entry decides whether the slot is locked, empty or holding the
- * skill from Data. A click asks the server to delete the slot's skill.
+ * skill from Data. A click asks the server to delete the slot's skill. With delConfirmTime above 0
+ * the first click only marks the slot, and a second click within that time sends the request.
  */
 using UnityEngine;
 using DraviLix;
@@ -17,11 +18,27 @@
     /// Invoked without a null check in RefreshUI, so the owner must assign it.
     /// </summary>
     public GetCurPartnerInfoHandle nowPartnerInfo;
+    /// <summary>
+    /// Seconds to wait for the second click that confirms a delete. At 0 or less the first click
+    /// sends the request.
+    /// </summary>
+    public float delConfirmTime = 0f;
+    /// <summary>
+    /// Colour of the skill name while the slot waits for the second click.
+    /// </summary>
+    public Color delConfirmColor = Color.red;
+    /// <summary>
+    /// Translated text shown in place of the level during the wait. Empty keeps the level.
+    /// </summary>
+    public string delConfirmHint = "";
+    private Color mNameColor;
+    private SkillInfo mPendingSkill;
 
     protected override void OnInit()
     {
         mTrSkill = transform.Find("skill");
         mLabName = mTrSkill.Find("name").GetComponent<UILabel>();
+        mNameColor = mLabName.color;
         mLabLevel = mTrSkill.Find("level").GetComponent<UILabel>();
         mTrLimit = transform.Find("limit");
         mLabLimitInfo = mTrLimit.Find("info").GetComponent<UILabel>();
@@ -46,6 +63,12 @@
 
     public void RefreshUI()
     {
+        // A first click on one skill must not confirm the delete of another one.
+        if (mPendingSkill != null && mPendingSkill != nowSkillInfo)
+        {
+            ClearDelConfirm();
+        }
+
         // An index of -1 means the row has no slot to draw.
         if (CurIndex == -1)
         {
@@ -82,7 +105,14 @@
                 {
                     Utils.SetActive(mTrSkill, true);
                     mLabName.text = _info.name;
-                    mLabLevel.text = LanguageManager.Instance.GetLanguage(47, _info.level.ToString(), _info.GetMaxLevel(_partner.careerID));
+                    if (mPendingSkill != null && !string.IsNullOrEmpty(delConfirmHint))
+                    {
+                        mLabLevel.text = delConfirmHint;
+                    }
+                    else
+                    {
+                        mLabLevel.text = LanguageManager.Instance.GetLanguage(47, _info.level.ToString(), _info.GetMaxLevel(_partner.careerID));
+                    }
                 }
             }
 
@@ -90,17 +120,50 @@
     }
 
     /// <summary>
-    /// Only sends the request; the slot display is not changed here.
+    /// Sends the request, or starts the wait for a second click when delConfirmTime is above 0.
+    /// The skill stays on display after the request is sent.
     /// </summary>
     public void OnClickDelSkill()
     {
         SkillInfo _info =  nowSkillInfo;
         if ( _info != null )
         {
+            if (delConfirmTime > 0f && mPendingSkill != _info)
+            {
+                BeginDelConfirm(_info);
+                return;
+            }
             SkillDelReq _netData = new SkillDelReq();
             _netData.skillid = _info.id;
             NetworkManager.Instance.SendMsgToServer(_netData);
+            if (mPendingSkill != null)
+            {
+                EndDelConfirm();
+            }
         }
     }
 
+    private void BeginDelConfirm(SkillInfo _info)
+    {
+        CancelInvoke("EndDelConfirm");
+        mPendingSkill = _info;
+        mLabName.color = delConfirmColor;
+        Invoke("EndDelConfirm", delConfirmTime);
+        RefreshUI();
+    }
+
+    private void ClearDelConfirm()
+    {
+        CancelInvoke("EndDelConfirm");
+        mPendingSkill = null;
+        mLabName.color = mNameColor;
+    }
+
+    // Also called by name through Invoke when the wait runs out.
+    private void EndDelConfirm()
+    {
+        ClearDelConfirm();
+        RefreshUI();
+    }
+
 }
